In the bill collection summary with ageing, some bills count in a party's bill and payment totals but show up in no ageing column. This happens when a bill's age falls below the first configured range or in a gap between two ranges. Entering the ranges out of order also pushes bills into the oldest column although a configured range covers them. Every bill not dated after the end date should appear in exactly one ageing column: the range covering its age, else the next older range, else the oldest column. Bills already placed correctly must stay where they are.

The ageing summary is only useful if a reader can take a party's total and see how old each part of it is. That needs every bill that has an age to end up in one of the bucket columns. The present branch does not guarantee this, and it fails silently: nothing is raised, an amount is simply missing from the spread or sits in the wrong column.

The first cause is the `foreach` over `m_Filter.AgeingList`. It adds the amounts only when the age is at or above `From` and at or below `To` of some range, and then breaks. If no range satisfies both bounds, the loop runs to its end, `iAgeingCounter` has counted past every entry, and nothing happens afterwards. There is no fallback for an age that no range holds, so those amounts are dropped from the buckets.

The second cause is the condition in front of that loop. An age counts as older than everything configured as soon as it is greater than the `To` of the last entry in the list. That is right only when the last entry is also the one reaching furthest. If the ranges are held in another order, an age that an earlier entry covers never gets to the loop and is sent straight to `BillAgeing7` and `PayAgeing7`.

A concrete case for the first cause: the ranges are 1-30 and 31-60, and a bill of 500 is dated on the end date itself, so its age is 0. Under the present lines 0 is not greater than 60, so the loop runs; 0 is below 1 and below 31, and neither range matches. The 500 lands in no bucket. Under the new lines no range holds 0 either, but the range starting at 1 is the nearest one above it, so the bill goes to `BillAgeing1`.

A case for the second cause: the list holds 31-60 first and 0-30 second, and a bill of 1000 is 45 days old. Today 45 is greater than 30, the `To` of the last entry, so the 1000 appears in `BillAgeing7` as if it were older than all the ranges. With the new lines the first entry holds 45 and the bill goes to `BillAgeing1`, which is the column belonging to that entry's position.

I want one rule that answers a single question, which bucket an age belongs to, and always gives an answer. So I move the choice into a small private method, `GetAgeingBucketNo`, and let the main loop do only the adding. A range that holds the age wins, and the first such range wins when two overlap, as now. Otherwise the range with the lowest `From` above the age takes it. If no range starts above the age, the open bucket 7 takes it.

For ages that sit in a gap there are two neighbours to choose from, and I pick the older range. Below the first range there is only one neighbour, the next one up, so the same rule covers both situations without a special case. With ranges 0-30 and 45-60, a 40-day bill goes to bucket 2. Putting it into the 0-30 column would make the debt look fresher than it is, which is the worse mistake in a collection report.

The shortest alternative is to send everything unmatched to bucket 7. I reject it because a bill raised on the end date would then appear among the oldest debts, which is more misleading than the gap it replaces. Adding a fallback after the existing loop would cure the dropped amounts but would leave the comparison with the last entry's `To` in place, so the ordering fault would survive.

Sorting the list before use also looks tempting, and I decide against it. The position in `AgeingList` is what picks the column: entry n, counted from zero, feeds `BillAgeing` and `PayAgeing` with suffix n+1. The column headings are probably built from the same positions, so sorting here could put amounts under the wrong heading. Scanning the list as it stands and remembering the best candidate's index keeps that mapping intact.

For a list in ascending order that starts at 0 and has no gaps the outcome does not move. With 0-30 and 31-60, an age of 30 still matches the first range because both bounds stay inclusive, and 45 still goes to bucket 2. An age of 100 matches nothing, no `From` lies above it, and it goes to bucket 7 as before. A missing or empty list also still yields bucket 7 for every age that gets this far.

Bills dated after the end date are left alone. They leave through the `continue` just above, so they never reach the bucket choice, and I keep that as deliberate behaviour: they have no age yet. This does mean that the buckets add up to the party's totals only when no such bill is present, and the method's summary should say so plainly instead of leaving a reader to work it out.

The number of ranges is a separate matter that I do not touch. A seventh entry would share its column with the open bucket, and an eighth would ask for a column with suffix 8, exactly as the present counter does. Whether the filter can ever hold that many has to be checked elsewhere. In the new method I hold the ranges only through the list's own entries and compare `From` and `To` directly, so I depend on nothing about them beyond the comparisons already made here.

Bill and payment amounts must always go to the same bucket. Today each pair of additions is written out twice, once for bucket 7 and once for a matched range. With the number settled first, in `iAgeingBucket`, one pair is enough and the two columns cannot drift apart. The method is called without arguments and that stays so. The comments that describe the last entry's `To` as the upper end have to change, because that stops being true.

A test should pin the bucket for an age of 0 with a first range starting at 1, for an age inside a gap, and for a covered age with the ranges in reverse order. It should also hold the cases that must not move: both inclusive bounds, an age beyond every range, and an empty list. The strongest single check is that, for a party with no bill after the end date, the bill buckets sum to `BillAmount` and the payment buckets to `Payment`.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the report table in m_dsToModify.Tables[0] in place, in one of three ways chosen by
  * report, using the parameters held in m_Filter. The ageing summary folds bill rows into one row
- * per branch and party, totals bills and payments, and spreads the amounts into ageing bucket
- * columns. The pending-statistics method drops the incoming rows and runs one UNION ALL query
+ * per branch and party, totals bills and payments, and puts the amounts of each bill that is not
+ * dated after the end date into exactly one ageing bucket.
+ * The pending-statistics method drops the incoming rows and runs one UNION ALL query
  * across the selected menus to count documents and pending documents per branch. The cost analysis
  * rebuilds the table as sections of generic Col columns: style information, a combo by size
  * quantity grid, and a requisition cost breakdown from its own query. Each method clears the rows
@@ -27,11 +28,11 @@
         /// <summary>
         /// Groups rows by branch and party, keyed "BranchID|PartyID". The first source row for a
         /// key supplies every other column. Each row's age is the end date minus its BillDate in
-        /// whole days. If there is no ageing list, or the age is past the last range's To, the
-        /// amounts go to bucket 7. Otherwise they go to the first range that holds the age.
+        /// whole days. BillAmount and Payment total every row. Each row with an age of 0 or more
+        /// also goes to exactly one ageing bucket, chosen by GetAgeingBucketNo, so the buckets add
+        /// up to the totals unless the party has bills dated after the end date.
         /// Example: with ranges 0-30 and 31-60, a 45-day bill lands in BillAgeing2/PayAgeing2 and a
-        /// 100-day bill in BillAgeing7. Only the last entry's To is checked as the upper end of the
-        /// list.
+        /// 100-day bill in BillAgeing7/PayAgeing7.
         /// </summary>
         private void Customize_BillCollectionSummary_Ageing()
         {
@@ -44,6 +45,7 @@
             DataRow dr_custamount = null;
             Dictionary<string, DataRow> dic_Parties = new Dictionary<string, DataRow>();
             int Ageing_dueDays = 0;
+            int iAgeingBucket = 0;
 
             // Ages are measured against the DlvProcessEndDate parameter, not the current date.
             DateTime aging_ToDate = LANRERIAConvert.ToDateTimeFromString(m_Filter.GetParamValue(LANRERIADataReportParameterNameEnum.DlvProcessEndDate));
@@ -80,34 +82,61 @@
                 {
                     continue;
                 }
-                else if (m_Filter.AgeingList == null || m_Filter.AgeingList.Count == 0 || Ageing_dueDays > m_Filter.AgeingList[m_Filter.AgeingList.Count - 1].To)
-                {
-                    // The last bucket, column suffix 7, gathers everything older than the
-                    // configured ranges, or every non-negative age when no ranges are set.
-                    dic_Parties[strRowKey]["BillAgeing7"] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["BillAgeing7"]) + LANRERIAConvert.ToDouble(dr["BillAmount"]);
-                    dic_Parties[strRowKey]["PayAgeing7"] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["PayAgeing7"]) + LANRERIAConvert.ToDouble(dr["Payment"]);
-                }
-                else
-                {
-                    // The counter tracks the position in AgeingList. Position n maps to columns
-                    // BillAgeing(n+1) and PayAgeing(n+1).
-                    int iAgeingCounter = 0;
-                    foreach (LANRERIA_DecimalFromTo ft in m_Filter.AgeingList)
-                    {
-                        // Both bounds are inclusive and the first matching range wins. An age that
-                        // falls in no range, such as 0 when the first range starts at 1, adds to
-                        // no bucket.
-                        if (Ageing_dueDays >= ft.From && Ageing_dueDays <= ft.To)
-                        {
-                            dic_Parties[strRowKey]["BillAgeing" + (iAgeingCounter + 1)] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["BillAgeing" + (iAgeingCounter + 1)]) + LANRERIAConvert.ToDouble(dr["BillAmount"]);
-                            dic_Parties[strRowKey]["PayAgeing" + (iAgeingCounter + 1)] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["PayAgeing" + (iAgeingCounter + 1)]) + LANRERIAConvert.ToDouble(dr["Payment"]);
-                            break;
-                        }
-                        iAgeingCounter++;
-                    }
-                }
+
+                // Every other bill has a bucket, and its bill and payment amounts always go to the
+                // BillAgeing and PayAgeing columns with the same suffix.
+                iAgeingBucket = GetAgeingBucketNo(Ageing_dueDays);
+                dic_Parties[strRowKey]["BillAgeing" + iAgeingBucket] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["BillAgeing" + iAgeingBucket]) + LANRERIAConvert.ToDouble(dr["BillAmount"]);
+                dic_Parties[strRowKey]["PayAgeing" + iAgeingBucket] = LANRERIAConvert.ToDouble(dic_Parties[strRowKey]["PayAgeing" + iAgeingBucket]) + LANRERIAConvert.ToDouble(dr["Payment"]);
             }
         }
+
+        /// <summary>
+        /// Returns the column suffix of the ageing bucket for an age in days. The first range that
+        /// holds the age wins. An age that no range holds goes to the nearest range starting above
+        /// it, and an age with no such range goes to the open bucket 7.
+        /// Example: with ranges 1-30 and 45-60, age 0 gives 1, age 40 gives 2 and age 61 gives 7.
+        /// </summary>
+        private int GetAgeingBucketNo(int iAgeingDays)
+        {
+            // The open bucket gathers everything older than the configured ranges, or every age
+            // when no ranges are set.
+            const int iOpenBucket = 7;
+
+            if (m_Filter.AgeingList == null || m_Filter.AgeingList.Count == 0)
+            {
+                return iOpenBucket;
+            }
+
+            // The list is read in its own order and never sorted, because position n in it maps to
+            // the columns with suffix n+1. -1 means no range starting above the age was found yet.
+            int iNextRange = -1;
+            for (int iRange = 0; iRange < m_Filter.AgeingList.Count; iRange++)
+            {
+                LANRERIA_DecimalFromTo ft = m_Filter.AgeingList[iRange];
+
+                // Both bounds are inclusive.
+                if (iAgeingDays >= ft.From && iAgeingDays <= ft.To)
+                {
+                    return iRange + 1;
+                }
+
+                // Remember the range with the lowest From above the age, for ages before the first
+                // range or in a gap between two ranges.
+                if (iAgeingDays < ft.From && (iNextRange == -1 || ft.From < m_Filter.AgeingList[iNextRange].From))
+                {
+                    iNextRange = iRange;
+                }
+            }
+
+            if (iNextRange == -1)
+            {
+                return iOpenBucket;
+            }
+
+            return iNextRange + 1;
+        }
+
         /// <summary>
         /// Builds one SELECT per selected department menu, joins them with UNION ALL, runs them in
         /// a single call and copies Linkage, branch name, TotalCount and PendingCount into the
